Enemy units fail to build at higher difficulties when a random equipment draw lands on a rarity that has no item for that slot type. The draw picks a rarity inside the mission's range and then indexes into the matching items without checking that there are any, so an empty match throws and enemy creation stops partway. When the drawn rarity has nothing, the nearest rarity still inside the range should be used. If the whole range has no item of that type, the slot should be left empty, as a failed fixed-index lookup already leaves it.

The random overload of ChoicetRandomEquip draws a rarity with UnityEngine.Random.Range(range[0], range[1]+1). It then filters the item list down to items whose rare equals that rarity and whose equipType.id equals poss. It picks one with tr[UnityEngine.Random.Range(0, tr.Count)]. Nothing checks that tr holds anything. When the filter matches no item, Random.Range(0, 0) returns 0 and tr[0] on an empty list throws ArgumentOutOfRangeException. The `if (i!=null)` test after the indexing comes too late to help.

The rank range only sets bounds. It does not promise that the item table has an item at every rarity for every equipment type, and least of all at the top of the higher tables. Every draw with rareIndex of -1 is exposed to this once the difficulty is above 2. When the throw happens inside CreateEnemyUnits, it probably leaves the unit list half built: some divisions already point into it and the rest do not.

A concrete case uses the range from the existing comment, {8,10}, with a draw of 9. Suppose the table has no item of rarity 9 for the slot type passed as poss. Today tr is empty, the index is 0, and the call throws. With the fix, the method next tries rarity 8. If that is empty too, it tries 10. The loop bound is range[1] - range[0], which is 2, and at a distance of 2 both 7 and 11 fall outside the range, so nothing else is tried. If neither 8 nor 10 has an item, the method returns null. If the draw lands on a rarity that does have items, the first lookup succeeds and the loop never runs, so the existing distribution is untouched.

I want the fallback to change as little as possible. Pooling every rarity in the range into one list would also avoid the crash. But it would change which items come out even when the drawn rarity exists, because one well-stocked rarity would then crowd out the others. Drawing again until something matches is also wrong: it adds randomness and never ends when the whole range is empty. Looking outward from the drawn rarity, one step at a time, keeps the draw as the primary choice and only moves when it must. At equal distance the lower rarity is tried first. That errs toward weaker enemy gear rather than stronger, which seems the safer bias for a fallback.

The search stays inside the range. Going below range[0] or above range[1] would hand out gear the rank table never meant for that mission and difficulty. When the range holds nothing at all for the slot type, null is the honest answer. It matches the fixed-index overload just below, which already returns null when no item has that index and type.

Returning null is only safe if CreateEnemyUnits copes with it. At the call site, temp comes from HDDataSetDef.SetInitialize<ItemDataSet>(2, null), which probably fills both slots with null. At difficulty 2 and below, those values go straight into SetEquip. The fixed lookup can also return null today. So SetEquip very likely already accepts a null item and leaves the slot empty, though that still has to be checked. I extend the comment on rareIndex to say that a slot for which no item is found is left empty, because the random path can now produce that as well.

The filter with the two conditions is now needed for the first lookup and for each fallback step. I move it into a small private helper that takes the list, the slot type and a rarity, and returns the matching items. This keeps the same anonymous-delegate style as the existing FindAll call. The random method's summary also needs a change, since it now promises a nearest-rarity fallback and a possible null instead of always returning a clone.

There are edge cases to confirm. If range[0] equals range[1], the loop bound is 0, so only the drawn rarity is tried and an empty result returns null. If the drawn rarity is at one end of the range, one side is skipped at each step by the bounds checks. The loop condition stops as soon as tr is non-empty. Inside a single step, the higher rarity is tried only while tr is still empty, so a hit on the lower side is never overwritten. The later `i = tr[...]` now runs only on a non-empty list, so the null check and the Debug.Log of the chosen name keep working as before.

A test should pin down three cases. First, with items of rarity 8 only and a range of {8,10}, every call returns an item of rarity 8, whatever is drawn. Second, with items at 8 and 10 but a draw of 9, the result has rarity 8. Third, with no item of the slot type in the range, the method returns null instead of throwing. Because the draw goes through UnityEngine.Random, the second case needs a seeded state or a check that accepts only 8 when 9 is drawn. An item list that is empty at the drawn rarity is the case that throws today.

No public member changes. GetPlayers, SetPlayers and the division lists stay as they are, and the rest of CreateEnemyUnits keeps its behaviour. The only difference a caller sees is that building enemies completes where it used to throw, with an empty equipment slot in the rare case that the whole range is empty.

@@ -290,7 +290,7 @@
 
                     UnitDataSet ds = hash[index];
                     // Each of the two item values selects fixed equipment by item index, or is -1
-                    // to draw a random piece.
+                    // to draw a random piece; a slot for which no item is found is left empty.
                     int[] rareIndex = { div[i].enemyDivision.divs[j].items[0], div[i].enemyDivision.divs[j].items[1] };
                     List<ItemDataSet> temp = HDDataSetDef.SetInitialize<ItemDataSet>(2, null);
                     UnitData d = new UnitData(ds);
@@ -500,7 +500,9 @@
 
         /// <summary>
         /// Random equipment for slot type poss: draws a rarity from the mission's rank range, then
-        /// picks a random item of that rarity and type, and returns a clone of it.
+        /// picks a random item of that rarity and type, and returns a clone of it. When the drawn
+        /// rarity has no item of that type, the nearest rarity inside the range is used, the lower
+        /// one first; when the whole range has none, the result is null.
         /// </summary>
         private ItemDataSet ChoicetRandomEquip(List<ItemDataSet> item,int poss) {
             ItemDataSet i;
@@ -509,17 +511,38 @@
             // reachable. Example: a range of {8,10} draws 8, 9 or 10.
             int rnk = UnityEngine.Random.Range(range[0], range[1]+1);
             
-            List<ItemDataSet> tr = item.FindAll(
+            List<ItemDataSet> tr = FindEquipByRank(item, poss, rnk);
+            // When the drawn rarity has no item of this type, the nearest rarity inside the range
+            // is tried instead, the lower one first when two are equally near.
+            for (int d = 1; tr.Count == 0 && d <= range[1] - range[0]; d++) {
+                if (rnk - d >= range[0]) {
+                    tr = FindEquipByRank(item, poss, rnk - d);
+                }
+                if (tr.Count == 0 && rnk + d <= range[1]) {
+                    tr = FindEquipByRank(item, poss, rnk + d);
+                }
+            }
+            // No item of this type exists anywhere in the range, so the slot is left empty.
+            if (tr.Count == 0) {
+                return null;
+            }
+            i = tr[UnityEngine.Random.Range(0, tr.Count)];
+
+            if (i!=null) {
+                Debug.Log("選択装備：" + i.name);
+            }
+            return (ItemDataSet)i.Clone();
+        }
+
+        /// <summary>
+        /// All items of slot type poss whose rarity equals rnk.
+        /// </summary>
+        private List<ItemDataSet> FindEquipByRank(List<ItemDataSet> item, int poss, int rnk) {
+            return item.FindAll(
                 delegate(ItemDataSet a) {
                     return (a.rare == rnk) && (a.equipType.id == poss);
                 }
             );
-            i = tr[UnityEngine.Random.Range(0, tr.Count)];
-
-            if (i!=null) {
-                Debug.Log("選択装備：" + i.name);
-            }
-            return (ItemDataSet)i.Clone();
         }
         
         /// <summary>
